Self-managed unique codes are only separated by where each counter starts; nothing stops a counter from running past its share. In Party or PVP, a client that is not net master reaches the master's codes after 500000 of its own, and the master's or a local player's codes can in turn run into the stage codes. Two different objects would then carry the same code. Each kind of code should stay inside its own block, starting over within that block when it is used up, with a warning in the Unity log. Codes handed out before that point must not change.

The generator keeps two plain integers and decrements one of them for every code. Init puts the self counter at 0, moves it to -500000 when this client is net master in Party or PVP, and puts the stage counter at -50000000. Those starting points are meant to carve the negative integers into blocks: ordinary clients at the top, the master below them, the stage below that. The blocks exist only as starting values, though. Both getters decrement and return without looking at where the next block begins.

The shortest way to a clash is the client that is not master. Its first code is -1 and its 500000th is -500000, which is still harmless because the master decrements before returning and so begins at -500001. The next call on the client returns -500001 as well, the very code the master gave to its first object. From there every further code on the client repeats one from the master's block. The codes are probably used to look up objects across clients, so a duplicate would most likely send an action to the wrong object, a fault that is hard to trace back to a counter.

The same gap exists one level down. A master that has handed out everything from -500001 to -50000000 returns -50000001 next, which is the first stage code after Init. In local play the self counter starts at 0 and has the whole distance down to the stage block, so it gets there later still. The stage counter has only the limit of int below it. These cases are remote, but they come from the same missing bound, and I would rather state all the bounds once than guard only the client's.

I want the range to be a thing in the code, so I give it a small private nested class, CodeRange, holding a start, an end and the last code issued. The start is exclusive and the end inclusive, which matches the existing habit of decrementing before returning. That makes the constants line up without any plus or minus one: a client runs from 0 to _p2pIDCatagory, a master from _p2pIDCatagory to the stage boundary, and the stage from that boundary to int.MinValue. Adjacent blocks share a boundary number but never a code. The -50000000 literal becomes a named constant, since it now serves as the end of one block and the start of another.

Putting an if into each getter would also work, but the self counter's limits depend on the play type and on who is master, so those limits would need fields of their own next to the counter. Keeping the three numbers together is clearer. The Party and PVP cases differ only in which manager they ask, so both pass the answer to one helper that picks the block. Local play keeps the wide block set before the switch, because there is no master block to stay clear of.

What to do at the end of a block is the real choice. Throwing would stop a spawn in the middle of play, and returning a fixed value would create duplicates at once. Starting over at the top of the block reuses the oldest codes, which most likely belong to objects long gone. It is not a guarantee: an object that has lived since the beginning could still hold -1. The generator is never told when an object dies, so it cannot skip live codes. That is why starting over writes a warning, so that the reuse can be seen.

With the new lines, a client whose last code is -500000 gets -1 next instead of -500001, along with the warning. A master whose last code is -50000000 gets -500001 instead of -50000001. Ordinary values do not move: first codes after Init are still -1 for a client or local player, -500001 for a master and -50000001 for the stage. The check happens before the decrement, so the stage block never steps below int.MinValue.

ObjectManager creates the generator as a field, calls Init on it and takes its codes through GetCode, so none of that has to change. A call before Init gives -1 from either counter today, and I keep that by giving both fields an initial range that starts at 0. Calling Init again still starts both counters afresh. One thing stays open: two clients that are both not master draw from the same block. Separating them needs some member index, and whether one is available at this point still has to be checked, so I leave it alone.

A test should pin the first code for each role, then draw 500001 codes as a non-master and expect -500000 followed by -1. The master's end is the same logic with other numbers, but it takes 49500000 draws to reach, so the client case is the practical one to run. It is also worth asserting that the warning appears exactly once at that turn, and that self codes starting over leaves the stage sequence untouched.

@@ -2,16 +2,18 @@
  * Hands out unique object codes from two counters that are decremented before each return. Init
  * must be called first, since the constructor leaves both counters at 0. The self counter starts
  * at 0 locally, or at -500000 when this client is net master in Party or PVP. The stage counter
- * starts at -50000000.
+ * starts at -50000000. Each counter stays inside its own range and starts over from the top of
+ * that range, with a warning, once every code in it has been handed out.
  */
 using UnityEngine;
 
 public class UniqueCodeGenerater
 {    
-    int _selfManageUniqueCode;          // 자신이 관리하는 unique code ( local, 파티원)
-    const int _p2pIDCatagory = -500000; // 파티 Unique Code 는 분류하여 (-50만 ~ ) 사용
-    
-    int _stageManageUniqueCode;         // Stage 가 관리하는 unique code
+    const int _p2pIDCatagory = -500000;     // 파티 Unique Code 는 분류하여 (-50만 ~ ) 사용
+    const int _stageIDCatagory = -50000000; // Stage Unique Code 는 분류하여 (-5000만 ~ ) 사용
+
+    CodeRange _selfCodeRange = new CodeRange(0, int.MinValue);  // 자신이 관리하는 unique code ( local, 파티원)
+    CodeRange _stageCodeRange = new CodeRange(0, int.MinValue); // Stage 가 관리하는 unique code
 
     public UniqueCodeGenerater()
     {
@@ -19,26 +21,18 @@
 
     public void Init()
     {
-        _selfManageUniqueCode = 0;
-        _stageManageUniqueCode = -50000000;
+        _selfCodeRange = new CodeRange(0, _stageIDCatagory);
+        _stageCodeRange = new CodeRange(_stageIDCatagory, int.MinValue);
 
         switch (SingletonBase<GameInfo>.Instance._FieldPlayType)
         {
             case FieldPlayType.Local:
                 break;
             case FieldPlayType.Party:
-                if(SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster == true)
-                {
-                    // For example, a master's first self code is -500001, while other clients
-                    // start from -1.
-                    _selfManageUniqueCode += _p2pIDCatagory;
-                }
+                _selfCodeRange = CreateNetSelfRange(SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster == true);
                 break;
             case FieldPlayType.PVP:
-				if(SingletonGameObjectBase<PVPNetManager>.Instance._NetMaster == true)
-                {
-                    _selfManageUniqueCode += _p2pIDCatagory;
-                }
+                _selfCodeRange = CreateNetSelfRange(SingletonGameObjectBase<PVPNetManager>.Instance._NetMaster == true);
                 break;
         }
     }
@@ -73,14 +67,46 @@
 
     int GetSelfManageUniqueCode()
     {        
-        _selfManageUniqueCode--;
-        return _selfManageUniqueCode;
+        return _selfCodeRange.Next();
     }
 
     int GetStageManageUniqueCode()
     {
         // The first stage code after Init is -50000001.
-        _stageManageUniqueCode--;
-        return _stageManageUniqueCode;
+        return _stageCodeRange.Next();
+    }
+
+    // A master's self codes run from -500001 to -50000000, other clients' from -1 to -500000.
+    CodeRange CreateNetSelfRange(bool netMaster)
+    {
+        return netMaster ? new CodeRange(_p2pIDCatagory, _stageIDCatagory) : new CodeRange(0, _p2pIDCatagory);
+    }
+
+    // Codes run from start - 1 down to end (inclusive), then start over.
+    class CodeRange
+    {
+        readonly int _start;
+        readonly int _end;
+        int _lastCode;
+
+        public CodeRange(int start, int end)
+        {
+            _start = start;
+            _end = end;
+            _lastCode = start;
+        }
+
+        public int Next()
+        {
+            if (_lastCode <= _end)
+            {
+                // Codes of objects that are still alive may be handed out again from here on.
+                Debug.LogWarning("Unique code range (" + _start + " ~ " + _end + ") is used up, starting over");
+                _lastCode = _start;
+            }
+
+            _lastCode--;
+            return _lastCode;
+        }
     }
 }
